A scroll list that centers on its children can only be moved by dragging. While centering is on, the mouse wheel moves nothing, yet its input keeps piling up and is released as a sudden glide if centering is later switched off.

In a centered list the wheel should take the list from one child to the next, quick turns should keep advancing, and a frozen list should stay still. Game code such as arrow buttons or page dots also needs to move to a given child or by a number of children, ask which child is centered, and be told when one is chosen. Drag release must still settle on the same child.

The component has two modes, and the wheel only makes sense in one of them. Scroll adds delta times scrollWheelFactor to mScroll in every mode, but the only place in Update that turns mScroll into momentum sits behind the check that CenterOnChild is off. In a centered list the wheel is therefore accepted, stored and never acted on. UIDragScrollCamera forwards its wheel delta straight to Scroll, so a player turning the wheel over such a list gets no movement at all.

The stored value is the worse half. Take a horizontal list with scale (1, 0), a factor of 1, centering on, and three notches of 0.1 with no press in between. mScroll ends at 0.3 and nothing moves. If a script then switches CenterOnChild off, the next Update adds 0.3 times 20, so 6 units of momentum along x, and the list slides away although nobody is touching it. Under the new lines a centered list never adds to mScroll, and changing the mode clears whatever an earlier glide left in it.

The obvious small fix is to let momentum run in centered mode too and call SetCenterScroll once it fades. I decide against it. The list would coast, stop, then spring to some child, and how many children one notch passes would depend on the factor and the spacing. A centered list is a list of discrete stops, so one notch should mean one stop.

So the wheel in centered mode looks for the closest child beyond the current spot, in the direction the free scroll would have gone. That direction is the sign of delta times factor times the scale of the active axis, the same product that feeds the momentum. A project that inverts the wheel with a negative factor keeps its inversion, and a factor of zero still means a dead wheel. The size of the factor no longer matters in this mode, which the comment on the field has to say.

I search by position rather than adding one to an index. Whether the children are always stored in display order is something I would have to check in the scroll list, and the existing nearest-child search relies on positions alone. Following it keeps the new moves consistent with drag release even if the list rearranges its children. A tolerance of one unit stops the child the camera already rests on from being picked again when the spring ends a hair short of it.

The subtle case is a second notch while the first move is still running. With children at x = 0, 200 and 400 and the camera at 0, the first notch springs towards 200. Suppose the next notch arrives when the camera is at 80. Searching from 80 gives 200 again, so the notch is lost. I therefore remember where the running move leads and search from there: the second notch starts at 200 and picks 400. When no such move is running, the search starts from the real camera position, so a camera resting at 130 goes on to 200 or back to 0.

That remembered destination has to be dropped as soon as it stops being true. A press disables the spring, so it clears there. A non-immediate ConstrainToBounds points the same spring component at another place, so it clears there as well, and a new ScrollRef or a mode change also clears it. For everything else, Update checks whether the SpringPosition is still enabled. The spring probably disables itself on arrival; if it did not, the remembered value would simply equal the resting place until one of the other cases clears it.

Some devices send a wheel delta every frame, and one step per call would then race through the whole list. I add a short delay, 0.15 seconds by default and adjustable, during which further input in the same direction is ignored. Turning the other way takes effect at once, because that is a correction and should not wait. The delay counts down in Update with the same rt the momentum uses, and it starts only when a step really happens, so bumping against the end of the list costs nothing.

FreezeDrag needs a decision. Today a frozen centered list cannot be moved by drag or by wheel, and waking the wheel up must not open a hole in that, so the wheel step respects the flag. Free lists keep their present wheel behaviour, frozen or not. Moves requested by game code do go through on a frozen list, since the flag is about the player's drag and a script that freezes input may well want to drive the list itself.

Once a move to a child exists as an operation of its own, game code can use it too. One public method takes an index and another takes a signed number of children, positive towards the far end: right in a horizontal list, down in a vertical one. The second walks child by child and stops at the last one it reaches, so asking for ten steps with two children left lands on the last. Both return false when they cannot move, for instance with no children, a bad index, a disabled component, or a finger holding the list. That last refusal matters because a press claims the camera, and a spring started under it would only fight the drag.

A requested move also clears mMomentum and mScroll. In a free list Update would otherwise keep gliding with what is left, and the momentum and the spring would pull on the same position. Drag release does not clear them: it needs the momentum for its prediction, and currentMomentum after a release should read as it does now.

SetCenterScroll keeps its signature, its guard and its prediction, and hands the last two stages to shared helpers: finding the nearest child and springing to it. With the children above and a predicted x of 260, the distances are 260, 60 and 140, so the present loop picks the child at 200. The new loop compares the same distances with the same strict test, so it picks the same child, and on a tie the earlier one still wins. The spring strength of 8 and the locked cross axis stay as they are.

The callback fires from the shared spring helper, so drag, wheel and script moves all report the same way. It runs after the destination is recorded, which means the readable index already matches inside the handler, barring two children at the same spot, and a handler may itself request another move. It fires on every settle, including a release that returns to the same child, so a page indicator just sets its state again. With no children the readable index is -1.

Tests should pin the wheel first: one notch moves from the child at 0 towards 200, a second during the spring but after the delay heads for 400, a second inside the delay changes nothing, and an opposite notch turns back at once. A vertical case with children at y = 0, -150 and -300 should go to -150 on a negative delta. Further cases are the frozen list, the end of the list, switching centering off after several notches with no glide following, and a drag release that lands where it lands today.

@@ -10,9 +10,19 @@
 public class UIDraggableScrollCamera : MonoBehaviour
 {
     /// <summary>
-    /// how much force is applied to the scroll when the mouse wheel is actioned
+    /// how much force is applied to the scroll when the mouse wheel is actioned.
+    /// When the scroll is centered on its children only the sign counts, and zero turns the wheel off
     /// </summary>
     public float scrollWheelFactor;
+    /// <summary>
+    /// when the scroll is centered on its children, time in seconds before a wheel
+    /// turned the same way moves on to another child
+    /// </summary>
+    public float wheelStepDelay = 0.15f;
+    /// <summary>
+    /// called with the index of the child each time the scroll starts to center on one
+    /// </summary>
+    public System.Action<int> onCenterChild;
     /// <summary>
     /// capability to describe that the drag sould'be handler or not
     /// </summary>
@@ -41,6 +51,19 @@
     private bool mPressed = false;
     private bool mDragStarted = false;
 
+    // Children closer than this to the current spot are taken as already reached
+    private const float CENTER_TOLERANCE = 1f;
+
+    // True while a spring is taking the camera to a child
+    private bool mCentering = false;
+    // Where that spring leads to, along the scroll axis
+    private float mCenterAxis = 0f;
+
+    // Time left before the wheel can move on in the same direction
+    private float mWheelDelay = 0f;
+    // Direction of the last move made with the wheel
+    private float mWheelDirection = 0f;
+
     public bool FitInCamX = true;
     public bool FitInCamY = true;
 
@@ -67,6 +90,10 @@
             if (m_CenterOnChild != value)
             {
                 m_CenterOnChild = value;
+
+                // what is left of the previous mode must not leak into the new one
+                mScroll = 0f;
+                mCentering = false;
             }
         }
     }
@@ -87,8 +114,35 @@
             if (value != m_Scroll)
             {
                 m_Scroll = value;
-            }
-        }
+                mCentering = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the child the scroll is centered on, or is moving to.
+    /// Between two children this is the nearest one, without any child it is -1
+    /// </summary>
+    public int CenteredIndex
+    {
+        get { return HasChildren ? FindNearestChild(CenterReference) : -1; }
+    }
+
+    /// <summary>
+    /// is there anything to center on
+    /// </summary>
+    private bool HasChildren
+    {
+        get { return m_Scroll != null && m_Scroll.Children.Count > 0; }
+    }
+
+    /// <summary>
+    /// Spot along the scroll axis from which the next child is searched :
+    /// the end of the running move if there is one, else the current position
+    /// </summary>
+    private float CenterReference
+    {
+        get { return mCentering ? mCenterAxis : AxisValue(transform.localPosition); }
     }
 
 
@@ -115,6 +169,18 @@
         else
         {
             {
+                if (mWheelDelay > 0f) mWheelDelay -= rt;
+
+                // the move to a child is over as soon as its spring is stopped
+                if (mCentering)
+                {
+                    SpringPosition l_centerSpring = GetComponent<SpringPosition>();
+                    if (l_centerSpring == null || !l_centerSpring.enabled)
+                    {
+                        mCentering = false;
+                    }
+                }
+
                 //deactivate the momentum when centering on child
                 if (!CenterOnChild)
 				{
@@ -226,6 +292,9 @@
                     SpringPosition sp = SpringPosition.Begin(gameObject, mTrans.localPosition - offset, 13f);
                     sp.ignoreTimeScale = true;
                     sp.worldSpace = false;
+
+                    // the spring now leads to the bounds, no longer to a child
+                    mCentering = false;
                 }
                 
                 return true;
@@ -261,7 +330,8 @@
                 mMomentum = Vector2.zero;
                 mScroll = 0f;
 
-                // Disable the spring movement
+                // Disable the spring movement, and forget the child it was leading to
+                mCentering = false;
                 SpringPosition sp = GetComponent<SpringPosition>();
                 if (sp != null) sp.enabled = false;
             }
@@ -327,7 +397,15 @@
                 mScroll = 0f;
             }
 
-            mScroll += delta * scrollWheelFactor;
+            if (CenterOnChild)
+            {
+                // a centered scroll never glides, the wheel takes it from child to child
+                StepWithWheel(delta * scrollWheelFactor);
+            }
+            else
+            {
+                mScroll += delta * scrollWheelFactor;
+            }
         }
     }
 
@@ -338,18 +416,32 @@
     {
         if (m_Scroll == null || m_Scroll.Children.Count <= 0) return;
 
+        //use momentum like predictive value to center
+        var l_predictValue = transform.localPosition + new Vector3((currentMomentum * momentumAmount * 0.1f).x * 2.0f, (currentMomentum * momentumAmount * 0.1f).y * 2.0f);
+
+        SpringToChild(FindNearestChild(AxisValue(l_predictValue)));
+    }
+
+    /// <summary>
+    /// part of a position that matters for the scroll : x when horizontal, else y
+    /// </summary>
+    private float AxisValue(Vector3 position)
+    {
+        return scale.x > 0f ? position.x : position.y;
+    }
+
+    /// <summary>
+    /// index of the child nearest to a spot of the scroll axis, there must be at least one child
+    /// </summary>
+    private int FindNearestChild(float axisValue)
+    {
         int l_target = 0;
         float l_minDistance = float.MaxValue;
         float l_distance = 0f;
-
-        //use momentum like predictive value to center
-        var l_predictValue = transform.localPosition + new Vector3((currentMomentum * momentumAmount * 0.1f).x * 2.0f, (currentMomentum * momentumAmount * 0.1f).y * 2.0f);
         
         for( int index = 0; index < m_Scroll.Children.Count; ++index )
         {
-            l_distance =  scale.x > 0f ?
-								Mathf.Abs( l_predictValue.x - m_Scroll.Children[index].m_Position.x):
-			                    Mathf.Abs( l_predictValue.y - m_Scroll.Children[index].m_Position.y);
+            l_distance = Mathf.Abs(axisValue - AxisValue(m_Scroll.Children[index].m_Position));
 			if(l_minDistance > l_distance)
 			{
 				l_minDistance = l_distance;
@@ -357,7 +449,111 @@
 			}			
         }
         
-        var l_valueDest = m_Scroll.Children[l_target].m_Position;
+        return l_target;
+    }
+
+    /// <summary>
+    /// index of the closest child beyond a spot of the scroll axis, -1 if there is none.
+    /// Only the sign of the direction is used
+    /// </summary>
+    private int FindNeighbour(float axisValue, float direction)
+    {
+        int l_target = -1;
+        float l_minDistance = float.MaxValue;
+        float l_sign = Mathf.Sign(direction);
+
+        for (int index = 0; index < m_Scroll.Children.Count; ++index)
+        {
+            float l_distance = (AxisValue(m_Scroll.Children[index].m_Position) - axisValue) * l_sign;
+            if (l_distance > CENTER_TOLERANCE && l_distance < l_minDistance)
+            {
+                l_minDistance = l_distance;
+                l_target = index;
+            }
+        }
+
+        return l_target;
+    }
+
+    /// <summary>
+    /// Move the scroll to the child at the given index.
+    /// Return false if there is no such child or if the scroll can't be moved now
+    /// </summary>
+    public bool CenterOn(int index)
+    {
+        // a pressed scroll belongs to the drag
+        if (!enabled || !NGUITools.GetActive(gameObject) || mPressed) return false;
+        if (!HasChildren || index < 0 || index >= m_Scroll.Children.Count) return false;
+
+        // what is left of a glide would fight against the spring
+        mMomentum = Vector2.zero;
+        mScroll = 0f;
+
+        SpringToChild(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Move the scroll by a number of children : to the right or down when positive,
+    /// to the left or up when negative. It stops on the last child it can reach.
+    /// Return false if the scroll doesn't move
+    /// </summary>
+    public bool CenterOnNext(int steps)
+    {
+        float l_direction = scale.x > 0f ? steps : -steps;
+        return CenterOnNeighbour(l_direction, Mathf.Abs(steps));
+    }
+
+    /// <summary>
+    /// walk from child to child in one direction, then center on the last one reached
+    /// </summary>
+    private bool CenterOnNeighbour(float direction, int count)
+    {
+        if (!HasChildren) return false;
+
+        int l_target = -1;
+        float l_from = CenterReference;
+
+        for (int step = 0; step < count; ++step)
+        {
+            int l_next = FindNeighbour(l_from, direction);
+            if (l_next < 0) break;
+
+            l_target = l_next;
+            l_from = AxisValue(m_Scroll.Children[l_next].m_Position);
+        }
+
+        return l_target >= 0 && CenterOn(l_target);
+    }
+
+    /// <summary>
+    /// center on the next child in the direction given by the mouse wheel
+    /// </summary>
+    private void StepWithWheel(float amount)
+    {
+        if (FreezeDrag) return;
+
+        // same direction as the momentum of a free scroll
+        float l_direction = amount * (scale.x > 0f ? scale.x : scale.y);
+        if (l_direction == 0f) return;
+
+        // a wheel can send a value each frame, only a change of direction is immediate
+        float l_sign = Mathf.Sign(l_direction);
+        if (mWheelDelay > 0f && l_sign == mWheelDirection) return;
+
+        if (CenterOnNeighbour(l_direction, 1))
+        {
+            mWheelDirection = l_sign;
+            mWheelDelay = wheelStepDelay;
+        }
+    }
+
+    /// <summary>
+    /// start the spring that leads to a child, the index must be valid
+    /// </summary>
+    private void SpringToChild(int index)
+    {
+        var l_valueDest = m_Scroll.Children[index].m_Position;
 		
 		if (scale.x > 0f)
         {
@@ -372,6 +568,12 @@
         SpringPosition l_Spring = SpringPosition.Begin(gameObject, l_valueDest, 8f);
 		l_Spring.worldSpace = false;
 
+        // keep the destination, the next move starts from there
+        mCentering = true;
+        mCenterAxis = AxisValue(l_valueDest);
+
+        if (onCenterChild != null) onCenterChild(index);
+
     }
 
 
